Non-HTML controls show up on the design surface only as a colored label holding the control ID, plus any extra text a designer supplies. Designers have no way to attach a hover hint explaining what the placeholder stands for. We want derived designers to be able to offer an optional hover description. Designers that provide none must render exactly as they do now.

The placeholder markup is built in GetControlHtml as one outer span with a background color, font settings and, when there is an icon, a 16px left padding. Inside it sits a smaller span holding the control ID and whatever AdditionalText returns. That inner text is the only channel a derived designer has. Anything longer than a short label makes the placeholder wide and clutters the design surface. There is no hook for a description that only appears on hover.

The natural fit is a title attribute on the outer span, fed by a new protected virtual method that returns an empty string by default. This follows the pattern the class already uses for GetBackgroundColor, GetImageURL and AdditionalText: the base supplies a neutral default and subclasses override only what they need. I prefer this to overloading AdditionalText with some extra meaning, because that text is visible content, not a hint. Several existing designers already override AdditionalText, GetBackgroundColor and GetImageURL. None of them is affected by a new method with a new name.

The description is author-supplied text placed inside a single-quoted attribute, so it has to be encoded. I use System.Web.HttpUtility.HtmlEncode, fully qualified because the file imports System.Web.UI and System.Web.UI.Design but not System.Web. Its assembly is the one that already provides System.Web.UI. HtmlEncode does not reliably escape the apostrophe on every framework version, so I replace any remaining ' with &#39; after encoding. That order is safe: ampersands are escaped first, so the inserted entity is not encoded twice. A null return from an override is treated the same as an empty one, and no attribute is emitted.

The attribute string is built once and spliced into both branches of the icon/no-icon split, directly after "<span" and before " style=". This keeps the two branches symmetric. Padding, the trailing &nbsp; and the inner span stay exactly as they are, so the existing comment about the icon padding remains accurate. I add a short comment noting that the empty default leaves the markup unchanged.

Take a control with ID "Calc1" whose designer does not override the new method. The extra attribute string is empty, so the outer tag begins "<span style='background-color: " exactly as today, and the whole result is identical to the current output. If a designer returns "Sum of A & B's", the outer tag begins "<span title='Sum of A &amp; B&#39;s' style='background-color: ". The rest of the markup is unchanged. A test should pin down three things: the default output matches the current string for both the icon and no-icon cases, ampersands and apostrophes come out encoded, and a null description produces no title attribute.

@@ -67,15 +67,23 @@
 
       string sHtml;
 
+      // An optional hover description becomes a title attribute on the outer span. The empty
+      // default leaves the markup exactly as before.
+      string sToolTip = GetToolTip();
+      string sTitleAttr = "";
+      if (sToolTip != null && sToolTip.Length > 0)
+        sTitleAttr = " title='" +
+                System.Web.HttpUtility.HtmlEncode(sToolTip).Replace("'", "&#39;") + "'";
+
       // With an icon, the left padding leaves space for the painted bitmap; without one, a
       // trailing &nbsp; balances the leading space instead.
       if (GetResourceName().Length > 0)
-        sHtml = "<span style='background-color: " +
+        sHtml = "<span" + sTitleAttr + " style='background-color: " +
                 Globals.GetWebColor(GetBackgroundColor()) +
                 ";font-size:14pt;font-family:arial;padding-left:16px;padding-right:3px;'>&nbsp;<span style='font-size:8pt;vertical-align:middle;'>" +
                 sID + AdditionalText() + "</span></span>";
       else
-        sHtml = "<span style='background-color: " +
+        sHtml = "<span" + sTitleAttr + " style='background-color: " +
                 Globals.GetWebColor(GetBackgroundColor()) +
                 ";font-size:14pt;font-family:arial;'>&nbsp;<span style='font-size:8pt;vertical-align:middle;'>" +
                 sID + AdditionalText() + "</span>&nbsp;</span>";
@@ -97,6 +105,15 @@
       return "";
     }
 
+    /// <summary>
+    /// Returns a description shown when hovering over the placeholder at design time.
+    /// An empty or null result means no title attribute is added.
+    /// </summary>
+    protected virtual string GetToolTip()
+    {
+      return "";
+    }
+
 
   }
 }
